Challenging an opponent whose arena detail has not been loaded yet can fail for no good reason. If the server's start reply is handled before the detail reply, the player only gets a tip and the fight is dropped, even though the detail arrives a moment later.

The accepted fight should begin once the opponent's detail is there. The existing tip should appear only when a detail reply comes back with nothing in it while the fight is waiting. A newer challenge must replace a waiting one. Challenges against opponents already loaded should start immediately, as now.

RequestPK asks for the opponent's detail and then sends the start request straight after it, without waiting for anything. OnStartPk looks the opponent up in _arena_attrib_dict, and if the entry is missing it shows the tip for 638207 and returns. Nothing remembers that the server has accepted the fight. When the detail does arrive, OnGetAreaChInfo stores it and raises EventOnGetArenaChInfo, but by then the start is gone. The outcome of a first challenge therefore depends on which of two replies is handled first.

Take opponent 42 at rank 7, not cached. Today, if the start reply comes first, the player sees the tip, and the detail for 42 lands in the dictionary afterwards with no fight. Challenging 42 again works, because the detail is now cached, which makes the failure look random. What I want is for the start reply to be held, and for EventStartPK to be raised with the detail of 42 and rank 7 as soon as that detail is stored.

The other obvious route is to delay the start request in RequestPK until the detail is in. I prefer not to: it adds a round trip to every first challenge, and my_rank would then need a decision about whether to send the rank from the click or from the later moment. Holding the reply keeps both outgoing messages exactly as they are and puts the remedy where the loss happens. The start message already carries the opponent's id and rank, so keeping the message itself is enough state, and a null reference naturally means that nothing is waiting.

Holding alone is not sufficient. The detail reply may already have been handled without containing the opponent, and then no further reply would be due and the player would wait in silence. So when OnStartPk holds a start it also calls GetAreaChInfo for that id, which guarantees that another request goes out. If the first detail reply is merely late, this costs one redundant request: its answer overwrites the entry and raises EventOnGetArenaChInfo once more. ArenaMainPanel subscribes to that event, and a repeated refresh there is probably harmless.

OnGetAreaChInfo then has three cases while a start is held. If the opponent is now cached, the start goes back through OnStartPk, which takes the normal path. If the reply carried details only for other ids, it most likely answers a different lookup, since ArenaControl also calls GetAreaChInfo, so the wait continues. If the reply carried nothing, I drop the held start and show the same tip as before. For 42 with an empty reply, that means one tip and no fight; a second empty reply finds nothing held and stays quiet. An empty answer meant for some other lookup would end the wait too early, but that leaves the player no worse off than today.

A held start must not outlive its purpose. RequestPK clears it, so a new challenge supersedes the old one, and OnStartPk clears it before deciding anything, so the most recent start reply always wins. Clearing before EventStartPK is raised also means that a duplicate detail reply cannot launch the same fight twice. I raise EventOnGetArenaChInfo before resuming, so listeners see the fresh details first, and a listener that issues a new challenge at that point cancels the old wait.

One limit remains. If the detail answer never arrives, for instance because the connection drops, the start stays held until another challenge, another start reply or a later detail reply settles it. I accept that rather than bring a timer into this model, though how the client resets its state on reconnect still has to be checked.

Tests should pin down both reply orders for an uncached opponent, each giving exactly one EventStartPK with the right detail and rank. They should also cover a reply for an unrelated id leaving the wait in place, an empty reply giving one tip, a second RequestPK discarding the first held start, and a cached opponent still starting directly with no extra detail request. The comments that describe the dependence on order need to change too, since they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * details, opponent ranks, fight logs, luck ranks) and raise events. Most lookups are
  * asynchronous: a getter returns what is cached and, if the entry is missing, sends a request
  * whose reply later fills the cache and raises an event that tells listeners to read again.
- * Starting a fight depends on order, because the start handler needs the opponent's detail to be
- * cached before the start reply is handled.
+ * Starting a fight needs the opponent's detail; a start reply that is handled before that detail
+ * is cached is held, and the fight is set up once the detail arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +143,28 @@
         M2C_ARENA_GET_CH_ARENA_DETAIL m2c = obj as M2C_ARENA_GET_CH_ARENA_DETAIL;
         // Stores each returned detail under its own id, then raises EventOnGetArenaChInfo once for
         // the whole reply, even when the list is empty.
+        bool has_detail = false;
         foreach (var chArenaDetail in m2c.arr_arena_ch_detail)
         {
             _arena_attrib_dict[chArenaDetail.id] = chArenaDetail;
+            has_detail = true;
         }
         if (_on_get_arena_ch_info != null)
             _on_get_arena_ch_info();
+
+        // Settles a held start reply. A reply that only carries other ids answers another lookup,
+        // so the wait goes on; an empty reply ends it with the tip.
+        if (_wait_pk_start == null)
+            return;
+        if (_arena_attrib_dict.ContainsKey(_wait_pk_start.passive_pk_cid))
+        {
+            OnStartPk(_wait_pk_start);
+        }
+        else if (!has_detail)
+        {
+            _wait_pk_start = null;
+            BaseMM.notice.ShowTip(Lang.GetString(638207), false, false);
+        }
     }
     
     public bool RankDescMark { [MethodImpl(MethodImplOptions.NoInlining)] get { return _rank_desc_mark; } }
@@ -223,6 +239,10 @@
     /// Raised by OnStartPk with the opponent's cached detail and the rank the server returned.
     /// </summary>
     private Action<PackArena.ChArenaDetail, int> _on_start_pk;
+    /// <summary>
+    /// Start reply held until the opponent's detail is cached; null when no start is waiting.
+    /// </summary>
+    private M2C_ARENA_PK_START _wait_pk_start;
 
     public event Action<int> EventArenaRankChange
     {
@@ -463,8 +483,10 @@
     public void RequestPK(int cid, int target_rank)
     {
         // Requests the opponent's detail first, which does nothing when it is already cached,
-        // because OnStartPk looks it up. Both requests are sent back to back without waiting, so
-        // the start reply finds the detail only if the detail reply was handled before it.
+        // because OnStartPk looks it up. Both requests are sent back to back without waiting; if
+        // the start reply is handled first, OnStartPk holds it until the detail is there.
+        // A new challenge replaces one that is still waiting.
+        _wait_pk_start = null;
         GetAreaChInfo(cid);
 
         C2M_ARENA_PK_START c2s_start = new C2M_ARENA_PK_START();
@@ -484,11 +506,15 @@
 
         int cid = m2c_start.passive_pk_cid;
         int rank = m2c_start.passive_pk_rank;
-        // Without the opponent's cached detail no fight is set up, so a localized tip is shown
-        // instead of raising EventStartPK.
+        // The latest start reply always replaces a held one.
+        _wait_pk_start = null;
+        // Without the opponent's cached detail the fight cannot be set up yet, so the reply is held
+        // for OnGetAreaChInfo. The detail is requested again in case its earlier reply was already
+        // handled without containing this opponent.
         if (!_arena_attrib_dict.ContainsKey(cid))
         {
-            BaseMM.notice.ShowTip(Lang.GetString(638207), false, false);
+            _wait_pk_start = m2c_start;
+            GetAreaChInfo(cid);
             return;
         }
         if (_on_start_pk != null)
